The example program can only be started on its main window, so whoever works on one control has to click its button again after every run. Let the command line name, by button text, the controls to open at start. Without arguments nothing should change.

Main takes no parameters today, so anything typed after the program name is ignored. The last thing it does is Application.Run(main), and from there a control opens only when somebody clicks. For someone changing one control and restarting to look at it, that is the same extra click every time. A run with the argument "heat map" and a run with none both end on the bare main window.

I want the button text to be the name, because it is what the user already sees and it needs no second list of identifiers to keep in step. The buttons sit in panel, so I can look through panel.Controls and call PerformClick on the one that matches. That runs exactly what a mouse click runs, including the refresh that follows opening the quencher editor. A switch over fixed option names would duplicate the texts and would probably be forgotten when a button is added.

Timing matters. PerformClick does nothing on a button that is not yet visible, and any control shown as a dialog probably wants the main window as its owner, so the work belongs in the Shown handler and not before Application.Run. Shown fires once, so nothing reopens later. Several names are handled in the order given; if one opens modally, the next waits until it is closed. Letter case is ignored, since these are typed by hand, but a text containing a space must be quoted in the shell.

With a button reading Heat map, the argument "heat map" now opens that control over the main window. A name that matches nothing, such as "heatmap", gives a message box quoting it, after which the remaining names are still processed; silence would look like a broken control. With no arguments the loop has nothing to do and only the main window appears. A check should pin down those three cases, plus two names in one run.

@@ -49,8 +49,12 @@
         form.Show();
     }
 
+    /// <summary>
+    /// Shows the main window. Each argument is the text of a button, in any letter case, and opens
+    /// that control once the window is up; without arguments only the main window opens.
+    /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         Application.EnableVisualStyles();
         FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -129,6 +133,19 @@
             // AppFolder was copied.
             editor.RefreshData();
         });
+        // The named buttons are clicked only once the main window is shown, because PerformClick
+        // does nothing on a button that is not visible yet.
+        main.Shown += (s, e) =>
+        {
+            foreach (string name in args)
+            {
+                Button match = null;
+                foreach (Button b in panel.Controls)
+                    if (string.Equals(b.Text, name, StringComparison.OrdinalIgnoreCase)) match = b;
+                if (match != null) match.PerformClick();
+                else MessageBox.Show(main, "There is no button \"" + name + "\".", main.Text);
+            }
+        };
         Application.Run(main);
     }
 }
